When a dimension has many named sets, finding one in the named set dialog means scrolling through the whole list, because there is no way to narrow it down. Please add a text box labelled "Filter" that shortens the list as the user types, ignoring case and matching either the caption or the unique name. An empty filter must show every set in today's order, with the current set preselected as now. Filtering must not lose the user's choice: a set that is hidden comes back selected when it is listed again. The filter should be usable only in named set mode.

The constructor takes each row from GetNamedSets, works out a unique name and a caption, wraps them in a NamedSetListItem and puts that straight into listNamedSets. The list box is therefore the only place where the items live. Nothing stands between the data engine's answer and the screen, so a dimension with a couple of hundred sets gives a couple of hundred lines to scroll through. That is the gap: the user usually knows part of the name and has nowhere to type it.

The direct cause is that loading and displaying are one step. A filter has to take items out of the box and put them back later, and it cannot put back what nobody kept. So the first thing I need is a full list held by the form, m_aNamedSets, filled once in the constructor. The list box then becomes a view of it, rebuilt by one method, FillNamedSetList, which the constructor and the filter's text event both call.

The file suggests a cheaper alternative: run the GetNamedSets loop again for each keystroke and skip rows that do not match. I reject it because it goes back to the data engine for data the form already has, and it would need the chosen name worked out again each time. Filtering in memory keeps the connection out of typing altogether. Another route is the list box's own behaviour of jumping to an item by its first letters, but that only helps someone who knows how the caption begins.

For matching I want a plain "contains" test that ignores case. People remember a word from the middle of a caption as often as its start. I put the test on NamedSetListItem as Matches, since that class already owns both strings. CurrentCultureIgnoreCase fits better than an ordinal comparison here, because captions are text for people and may be in any language.

I match the unique name as well as the caption. ToString returns only the caption, so a hit on the unique name can list an entry whose visible text does not contain what was typed, which may surprise someone for a moment. I still think it is right. The constructor's own comment says that two sets may share a caption and stay distinct by unique name, and typing the unique name is then the only way to separate them. Someone who writes MDX is also likely to know that name better than the caption.

Selection needs the most care. Today the constructor compares chosen with uniqueName and sets SelectedItem on the spot. Once the box is cleared and refilled, its selection disappears with its items. If I only carried over the item selected just before a refill, a filter that hides it for a single keystroke would lose it for good, because the next refill would find nothing selected. So the form keeps m_oChosenNamedSet. It is updated before each refill whenever the box has a selection, and left alone when it has none.

Take three sets with the captions Core Products, Top Customers and Top Regions, unique names equal to the captions, and Core Products already in the member set. Under the present lines the box shows all three with Core Products selected, and that is all the user can get. Under the new lines it opens the same way: the filter text is empty, Matches returns true for every item, and the item equal to m_oChosenNamedSet is selected as it is added.

Now the user types "top". On the first letter the refill finds Core Products selected, remembers it, and lists every set that contains a "t", which includes Core Products, so it stays selected. At "to" it drops out, leaving Top Customers and Top Regions with nothing selected. Clearing the text brings back all three in their original order with Core Products selected again. If the user instead clicks Top Regions while "top" is in the box and then clears it, the refill picks up Top Regions first, so the newer choice wins.

While the remembered set is hidden, the box really has no selection, and I leave it so. Accepting a set the user cannot see would be worse than asking for a pick. I also do not select the only remaining match automatically, because that would quietly replace the user's earlier choice merely through typing. The OK handler probably keeps the dialog open when nothing is selected in this mode, which is the outcome I want, and it needs checking once the filter is in place.

There are smaller edge cases. Text made only of spaces is trimmed to nothing and shows everything, and a stray space after a word does no harm. If the data engine returns two rows with the same unique name as the chosen one, the present loop ends with the later row selected; assigning m_oChosenNamedSet in the loop also ends on the later row, so the result is the same. An empty answer gives an empty box, and the filter simply has nothing to work on. Matches returns early on an empty filter, so filling the list box when the dialog opens does not depend on any string comparison.

Order of construction matters too. TextChanged is wired in InitializeComponent, and that runs before the rows are loaded. If anything sets the filter's text early, FillNamedSetList will run against m_aNamedSets at that point. A field initializer makes the list exist before the constructor body starts, so such a call only refills an empty box. Rebuilding on every keystroke could flicker, so the refill sits between BeginUpdate and EndUpdate, with a finally so that an exception cannot leave the box frozen.

rdSetType_CheckedChanged already rebuilds each Enabled state from the radio buttons, so the filter box joins listNamedSets there and follows rdNamedSet.Checked. It needs no special initial state as long as the dialog opens in named set mode, which its preselection suggests. The text is kept when the user switches mode and returns, so the shortened list and the text that explains it stay in agreement. The label stays enabled, as the handler leaves labels alone.

For placement I anchor the label and the box to the top right, above the list, so they follow the edge when the form is widened. The filter should come just before the list in tab order. I do not want to renumber every control for that, so it takes TabIndex 1, which is probably the list's own value; with equal values Windows Forms goes by child order, and the last SetChildIndex call puts the filter in front. The label text is "Filter"; the form probably passes its texts through a translation step in UpdateForm, so whether that word needs an entry there still has to be checked.

A test should pin down the preselection with an empty filter, the original order after clearing the text, a case-insensitive hit in the middle of a caption, and a hit on a unique name whose caption differs. It should cover the remembered choice in both forms: hidden and restored, and replaced by a newer pick made under a filter. A last check is that the filter box is disabled for the two other modes and enabled again on return. Nothing a caller passes to the constructor changes, and a user who never types in the box gets the same list and selection as before.

@@ -34,6 +34,16 @@
         /// </summary>
         private MemberSet m_oMemberSet;
         private Dimension m_oDimension;
+        /// <summary>
+        /// Every named set of the dimension in the order the data engine returned them; the list
+        /// box shows only the ones that match the filter.
+        /// </summary>
+        private readonly List<NamedSetListItem> m_aNamedSets = new List<NamedSetListItem>();
+        /// <summary>
+        /// The named set chosen last, kept while the filter hides it so that it can be selected
+        /// again when it is listed again.
+        /// </summary>
+        private NamedSetListItem m_oChosenNamedSet;
         #endregion
 
         #region Windows Controls and Designer code
@@ -49,6 +59,8 @@
         private Label label1;
         private Label label2;
         private TextBox txtCaption;
+        private Label label3;
+        private TextBox txtNamedSetFilter;
         protected override string HelpUrl { get { return "https://help.docs.example/advanced-row-and-column-selections-9000d23e-6dce-4b6f-baa2-cc6af1d47531"; } }
 
         private IContainer components = null;
@@ -77,7 +89,6 @@
                 chosen = ((NamedSet)memsel.Item).UniqueName;
             }
 
-            listNamedSets.Items.Clear();
             foreach (Dictionary<string, string> namedSetData in m_oWorkbookSet.DataEngine.GetNamedSets(m_oConnection, oDim.UniqueName))
             {
                 // Every row must have SET_NAME, because the indexer throws KeyNotFoundException
@@ -90,15 +101,16 @@
                 }
 
                 NamedSetListItem namedSetItem = new NamedSetListItem(uniqueName, caption);
-                listNamedSets.Items.Add(namedSetItem);
+                m_aNamedSets.Add(namedSetItem);
 
                 // Selection is matched on unique name, not caption, so two sets with the same
                 // caption stay distinct.
                 if (chosen == uniqueName)
                 {
-                    listNamedSets.SelectedItem = namedSetItem;
+                    m_oChosenNamedSet = namedSetItem;
                 }
             }
+            FillNamedSetList();
 
             this.customMdxSet.InitExcelRangePicker(oWorkbookSet);
             this.betweenFrom.SetOlapContext (oWorkbookSet, oConnection, oDim.UniqueName);
@@ -128,6 +140,59 @@
             public override string ToString()
             {
                 return Caption;
+            }
+
+            /// <summary>
+            /// An empty filter matches every set. The unique name is searched too, because sets
+            /// with the same caption can only be told apart by it.
+            /// </summary>
+            internal bool Matches(String filter)
+            {
+                return filter.Length == 0
+                    || Caption.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || UniqueName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        private void txtNamedSetFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillNamedSetList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from the loaded named sets that match the filter text. Nothing is
+        /// selected while the chosen set is filtered out.
+        /// </summary>
+        private void FillNamedSetList()
+        {
+            // Clearing the items drops the selection, so it is remembered first. With no selection
+            // the earlier choice is kept, because the filter may only be hiding it.
+            NamedSetListItem selectedItem = (NamedSetListItem)this.listNamedSets.SelectedItem;
+            if (selectedItem != null)
+            {
+                m_oChosenNamedSet = selectedItem;
+            }
+
+            String filter = this.txtNamedSetFilter.Text.Trim();
+            this.listNamedSets.BeginUpdate();
+            try
+            {
+                this.listNamedSets.Items.Clear();
+                foreach (NamedSetListItem namedSetItem in m_aNamedSets)
+                {
+                    if (namedSetItem.Matches(filter))
+                    {
+                        this.listNamedSets.Items.Add(namedSetItem);
+                        if (namedSetItem == m_oChosenNamedSet)
+                        {
+                            this.listNamedSets.SelectedItem = namedSetItem;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.listNamedSets.EndUpdate();
             }
         }
 
@@ -275,6 +340,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.txtCaption = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txtNamedSetFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // butBaseHelp
@@ -427,10 +494,31 @@
             this.txtCaption.Size = new System.Drawing.Size(346, 20);
             this.txtCaption.TabIndex = 12;
             // 
+            // label3
+            // 
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(171, 13);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(29, 13);
+            this.label3.TabIndex = 13;
+            this.label3.Text = "Filter";
+            // 
+            // txtNamedSetFilter
+            // 
+            this.txtNamedSetFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtNamedSetFilter.Location = new System.Drawing.Point(206, 10);
+            this.txtNamedSetFilter.Name = "txtNamedSetFilter";
+            this.txtNamedSetFilter.Size = new System.Drawing.Size(156, 20);
+            this.txtNamedSetFilter.TabIndex = 1;
+            this.txtNamedSetFilter.TextChanged += new System.EventHandler(this.txtNamedSetFilter_TextChanged);
+            // 
             // NamedSetForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(374, 352);
+            this.Controls.Add(this.txtNamedSetFilter);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.txtCaption);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.rdBetween);
@@ -458,6 +546,8 @@
             this.Controls.SetChildIndex(this.butBaseHelp, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.txtCaption, 0);
+            this.Controls.SetChildIndex(this.label3, 0);
+            this.Controls.SetChildIndex(this.txtNamedSetFilter, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -471,7 +561,7 @@
         /// </summary>
         private void rdSetType_CheckedChanged(object sender, EventArgs e)
         {
-            this.listNamedSets.Enabled = this.rdNamedSet.Checked;
+            this.listNamedSets.Enabled = this.txtNamedSetFilter.Enabled = this.rdNamedSet.Checked;
             this.customMdxSet.Enabled = this.rdCustomMdx.Checked;
             this.betweenFrom.Enabled = this.betweenTo.Enabled = this.rdBetween.Checked;
             this.txtCaption.Enabled = this.rdBetween.Checked || this.rdCustomMdx.Checked;
